A request file that holds malformed JSON, or just the text null, disappears without a word: the file is deleted and the console shows nothing. The user needs to see that the request was unreadable. A missing request file should stay silent.

ProcessPluginRequest reads the request file and deletes it straight away. It then deserializes the text into a NegocioPlugin and switches on request.Producto. Every failure lands in a single catch (Exception err), which only hands the text to NullLogger.Discard. The comment there says no console message is printed. So a truncated or malformed file raises a JsonException that vanishes. The literal text null deserializes to a null request, and the switch then throws a NullReferenceException that vanishes the same way. In both cases the request is lost. The progress bar is never finished or coloured, so the user cannot tell anything arrived at all. An unknown product, by contrast, already prints an error and sets the bar.

I want to treat unreadable content differently from a missing file. ProcessPluginRequest is probably called repeatedly from the main window, so a missing file may be the normal idle case. Turning the generic catch into a console report would flood the output. So the generic catch stays silent for read and dispatch failures. A dedicated catch for System.Text.Json.JsonException reports the problem, and an explicit null check after deserialization returns early with a report. Both reports go through one small private helper. It writes the translated error word plus a reason through CommandMessages.Join, then sets the bar to 100 and uses ProgressBar_Error, matching how RhinoRouter colours errors. The JsonException is still passed to NullLogger.Discard first, so that call sees what it always saw.

Edge cases: an empty file also throws JsonException, so it gets reported too, which is right. The helper uses ActiveConsole just as the existing default branch does, so I assume a console is active whenever requests arrive. That probably holds, but a report raised from inside the JsonException handler would escape if it were not. Both stale comments about the catch have to be corrected. A test should pin down three things: a file containing null, a file containing broken JSON, and a missing file that still prints nothing.

For example, a file containing null today produces no output and leaves the bar untouched. With the new lines it prints the error word followed by "Invalid plugin request: the request is empty (null)." and sets the bar to 100 in the error colour. A file containing {"Producto": today is silent as well. With the new lines it prints the same prefix followed by the JsonException message.

@@ -117,8 +117,13 @@
             string requestJson = File.ReadAllText(AppConfig.RutaPluginCommand);
             File.Delete(AppConfig.RutaPluginCommand);
             LynxCommon.NegocioPlugin request = System.Text.Json.JsonSerializer.Deserialize<LynxCommon.NegocioPlugin>(requestJson);
-            // Product names match exactly and in lower case. A missing file, invalid JSON, or the
-            // text null (which deserializes to a null request) all throw into the catch below.
+            if (request == null)
+            {
+                ReportInvalidRequest("the request is empty (null).");
+                return;
+            }
+            // Product names match exactly and in lower case. A missing file still goes silently to
+            // the catch below, while invalid JSON and a null request are reported in the console.
             switch (request.Producto)
             {
                 case "rhino":
@@ -135,12 +140,25 @@
             }
 
         }
+        catch (System.Text.Json.JsonException err)
+        {
+            NullLogger.Discard(err.ToString());
+            ReportInvalidRequest(err.Message);
+        }
         catch (Exception err)
         {
-            // Failures in reading, parsing or dispatch go only to this call and print no console
-            // message.
+            // Failures in reading the file or in dispatch go only to this call and print no
+            // console message.
             NullLogger.Discard(err.ToString());
         }
+    }
+
+    // Reports a request that was read but could not be turned into a routable request.
+    private static void ReportInvalidRequest(string detail)
+    {
+        AlnoviaConsoleCommandWPF.ActiveConsole.WriteLineInOutput(CommandMessages.Join(" ", new string[] { CommandMessages.Translate(Translator.ETranslation.error), "Invalid plugin request:", detail }), Appearance.Console_Text_Error);
+        AlnoviaConsoleCommandWPF.ActiveConsole.ProgressBar.Value = 100;
+        AlnoviaConsoleCommandWPF.ActiveConsole.ProgressBar.Foreground = Appearance.ProgressBar_Error;
     }
 }
 internal class RhinoRouter
